When a crash test fails, its messages say little. The popup test runs twenty crashes, but a failed check only reports "expected True, actual False". It does not say which crash or which screen was wrong. The crash helper checks nothing and throws away the script output, so a crash that never shows a screen only fails later at an unrelated click. Failures should name the crash, the screen and the button.

The `Crash()` helper sends `crashpageshow`, waits 2.1 s and returns what `Play.Run` printed. No caller reads that output, and the helper never checks that a screen came up. The boosting test shows that `crashpageshow` can be ignored. If that ever happens in `TryAgainButtonsRestartGoHomeOpenMoreGamesAndShare`, the first failure is at `click facebooks` or a later lookup. That failure says nothing about the crash not registering, and the script output that might explain it is gone.

The popup test compares two booleans with `Assert.Equal` and uses `Assert.Null`/`Assert.NotNull` after each click, all inside a loop of twenty crashes. xUnit's `Assert.Equal` for booleans takes no message. A failure reads only as expected True, actual False, with no crash number and no hint which of the rate popup, share popup or try-again screen was wrong. Take crash 10, where the share popup should appear. If it stays hidden today, the report is just "Expected: True, Actual: False". With the change it reads "crash 10 of 20: share popup missing". Take crash 15, where `rateMeCloseBtn` does not close the popup. Today that gives a bare `Assert.Null` failure. With the change it reads "crash 15 of 20: rate popup still open after clicking rateMeCloseBtn".

I switch these checks to `Assert.True` with a message, since that overload takes a string. The message is built from the crash number and what was expected. I keep the same comparisons, so no check is loosened. Each equality still fails whether a screen is missing or shown when it should not be, and the message covers both ways. For the try-again screen appearing on a popup crash, the message says it was shown alongside the popup. Wrapping everything in a try/catch that rethrows would also add context, but the messages would drift from the checks. Direct messages at each assertion are plainer in this file.

In `Crash()` I keep the return value and add one check: after the wait, at least one of `Tryagain_Holder`, `RateMePopUp` or `SharePopUp` must exist. The failure message includes the script output. The check accepts any of the three on purpose. The crash count that picks the popup probably persists in player prefs, so a crash in the buttons test could land on a popup. Requiring only the try-again screen could then add a failure that does not exist today. The popup loop already expects exactly one of the three on every crash, so the new check never fails where the loop would pass.

Apart from the new check in `Crash()`, what each test checks does not change; only the text of a failure does. Where a crash never produces a screen, the failure now comes at `Crash()` rather than at the next click or lookup. The loop's button selection, `buttons[crash / 5 - 1]`, stays the same. I keep the chosen button in a local so the messages can name it, and the comment describing that mapping stays true.

@@ -13,7 +13,14 @@
 	/// The first test shows Tryagain_Holder still absent about 1.8 s after a crash and present by
 	/// about 2.1 s, so this wait ends just after the screen appears.
 	/// </summary>
-	static string Crash() { return Play.Run("send Player crashpageshow\nwait 2.1"); }
+	static string Crash()
+	{
+		string output = Play.Run("send Player crashpageshow\nwait 2.1");
+		// Fails here, with the script output, rather than at a later click on a missing button.
+		Assert.True(Play.Find("Tryagain_Holder") != null || Play.Find("RateMePopUp") != null || Play.Find("SharePopUp") != null,
+			"No try-again, rate or share screen 2.1 s after crashpageshow; script output:\n" + output);
+		return output;
+	}
 
 	[Fact]
 	public void LeavingTheRoadStopsTheCarAndTheTryAgainScreenShowsTheRunsFigures()
@@ -91,16 +98,24 @@
 			Crash();
 			// Rate on crashes 5 and 15, share on 10 and 20, try-again on the rest.
 			bool rate = crash % 5 == 0 && crash % 10 != 0, share = crash % 10 == 0;
-			Assert.Equal(rate, Play.Find("RateMePopUp") != null);
-			Assert.Equal(share, Play.Find("SharePopUp") != null);
-			Assert.Equal(!rate && !share, Play.Find("Tryagain_Holder") != null);
+			bool tryAgain = !rate && !share;
+			string when = "crash " + crash + " of 20: ";
+			Assert.True(rate == (Play.Find("RateMePopUp") != null),
+				when + (rate ? "rate popup missing" : "rate popup shown unexpectedly"));
+			Assert.True(share == (Play.Find("SharePopUp") != null),
+				when + (share ? "share popup missing" : "share popup shown unexpectedly"));
+			Assert.True(tryAgain == (Play.Find("Tryagain_Holder") != null),
+				when + (tryAgain ? "try-again screen missing" : "try-again screen shown alongside the popup"));
 			if (rate || share)
 			{
 				// crash/5-1 picks one button per popup crash: 5→rateMeBtn, 10→shareCloseBtn,
 				// 15→rateMeCloseBtn, 20→shareBtn, so every button is tried once.
-				Play.Run("click " + buttons[crash / 5 - 1]);
-				Assert.Null(Play.Find(rate ? "RateMePopUp" : "SharePopUp"));
-				Assert.NotNull(Play.Find("Tryagain_Holder"));
+				string button = buttons[crash / 5 - 1];
+				Play.Run("click " + button);
+				Assert.True(Play.Find(rate ? "RateMePopUp" : "SharePopUp") == null,
+					when + (rate ? "rate" : "share") + " popup still open after clicking " + button);
+				Assert.True(Play.Find("Tryagain_Holder") != null,
+					when + "try-again screen not shown after clicking " + button);
 			}
 			Play.Run("click chaseagain_gui\nwait 6.6\nclick chase_gui");
 		}
